The range and handler tests each try only one or two fixed values, and the check meant to show that end sums do not wrap near int.MaxValue is run against the small region at 0x1000. That address is far above that region's end, so the check passes no matter how the sum is computed. The high region near int.MaxValue only has its first address tried. The tests should cover the boundaries of both regions properly and run the event-args checks over several inputs, including every log level, so a regression at an edge is caught.

The range test builds two regions. The first, `mem`, starts at 0x1000 with length 0x100, so its exclusive end is 0x1100. The second, `high`, starts at 0x7FFFFF00 with length 0x100, so its end is 0x80000000. That is one past int.MaxValue and cannot be held in an int. The comment says the end sums do not wrap near int.MaxValue. The assertion under it, though, is `Assert.False(mem.IsInRange(int.MaxValue, 0x10))`. That asks the small region about an address roughly two billion bytes past its end.

Any reasonable implementation rejects that call because of the start address alone. Even if `IsInRange` computed `address + length` as a plain int and wrapped to a negative value, the call would probably still fail a start-versus-end comparison. So it proves nothing about wrapping. The only check on `high` is `IsInRange(0x7FFFFF00, 0x10)`, which sits at the very start of the region, where the access sum does not overflow.

I want the overflow behaviour tested where it can actually go wrong, at the top of `high`. Take `high.IsInRange(0x7FFFFFF0, 0x10)`. The access ends exactly at 0x80000000, which is the region end, so under the exclusive-end rule it must be true. With `high.IsInRange(0x7FFFFFF0, 0x11)` the access runs one byte past the end, so it must be false. `high.IsInRange(int.MaxValue, 0x10)` is the real wrap case: 0x7FFFFFFF plus 0x10 overflows a 32-bit int to a large negative number. A naive "end of access is not past end of region" test would then accept it, but the right answer is false. Last, `high.IsInRange(int.MaxValue)` asks about the last byte of the region and must be true. These four together fix both sides of the boundary at the top of the int range. I keep the existing `mem` assertion rather than replacing it, because tests may only be added or sharpened, never loosened.

I could repoint the existing `mem` line at `high`, but that changes what an existing assertion asserts. Adding the `high` cases next to it is clearer and keeps every current check. The comment above the new lines says why each case matters. That way a reader does not mistake the old line for the wrap check.

The small region's edges also deserve a table rather than scattered asserts. A `[Theory]` with `[InlineData]` is the plain xUnit way to do that, and the file already depends on xUnit. The cases I want are the full region (0x1000, 0x100) true, one byte too long (0x1000, 0x101) false, and a start one byte below the base (0x0FFF, 0x2) false. I also want the upper half ending exactly at the end (0x1080, 0x80) true, and a one-byte access at the end address (0x1100, 0x1) false. The existing fact already checks 0x10F0 with lengths 0x10 and 0x11, so these add the lower edge and the whole-region case, not repeats. The theory builds the same `DeviceMemory` as the fact, with the same arguments, so only the range varies.

The activity test checks the percentage-only constructor with just 40. The likely edge values for a progress percentage are 0 and 100. A constructor that, say, treated 0 as "no percentage" and set something else would slip past the current test. A small theory over 0 and 100 asserts that the percentage comes through and the message stays `""`. That is the same default the existing comment describes.

For the memory-read args, the current fact uses group 2 and channel 7 once. A theory over (0, 0), (2, 7) and (9, 15) runs both the group and the channel handler with the same values. The (9, 15) row in particular would catch a constructor that swapped the two arguments or stored one field in both. Like the existing fact, the captured locals start at -1, so a handler that never ran fails the assertion. Zero is a legitimate group and channel and must not be confused with that sentinel, which is why I keep -1 and do not use 0.

The log test uses only `LogLevel.Warning`. A theory over `Info`, `Warning` and `Error` checks that `LogMsgEventArgs` carries whichever level it is given. That guards against a constructor that clamps or defaults the level. The message assertion stays in, so the pair is verified for each level. Enum values are valid `InlineData` arguments. `LogLevel` is probably public, since the tests already reach it from outside its namespace, so a public test method can take it as a parameter.

Nothing in the production types changes, and no existing assertion is weakened or removed. The new theories only call constructors, properties and `IsInRange` overloads that the file already uses in the same way. The address and length are passed as int, matching how the existing calls pass int literals and int.MaxValue.

What the added tests pin down is the exclusive end at both ends of the int range, correct rejection when the access sum would wrap, and field pass-through for every event-args type at edge values.

@@ -33,6 +33,26 @@
             // 0x7FFFFF00 + 0x100 is 0x80000000, one past int.MaxValue, so this check must hold
             // even though that region end does not fit in an int.
             Assert.True(high.IsInRange(0x7FFFFF00, 0x10));
+
+            // The check above against mem is rejected by its start address alone. These probe the
+            // top of high itself, where int.MaxValue + 0x10 would wrap negative as an int sum.
+            Assert.True(high.IsInRange(0x7FFFFFF0, 0x10));
+            Assert.False(high.IsInRange(0x7FFFFFF0, 0x11));
+            Assert.False(high.IsInRange(int.MaxValue, 0x10));
+            Assert.True(high.IsInRange(int.MaxValue));
+        }
+
+        [Theory]
+        [InlineData(0x1000, 0x100, true)]
+        [InlineData(0x1000, 0x101, false)]
+        [InlineData(0x0FFF, 0x2, false)]
+        [InlineData(0x1080, 0x80, true)]
+        [InlineData(0x1100, 0x1, false)]
+        public void MemoryRegionRangeBoundaries(int address, int length, bool expected)
+        {
+            DeviceMemory mem = new DeviceMemory(0x1000, 0x100, WDevice.MemType.Flash, 0x10, true);
+
+            Assert.Equal(expected, mem.IsInRange(address, length));
         }
 
         [Fact]
@@ -56,6 +76,20 @@
             Assert.Equal("writing", got[2].Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void ActivityPercentageOnlyLeavesMessageEmpty(int percentage)
+        {
+            ActivityEventArgs got = null;
+            ActivityEventHandler handler = delegate(object sender, ActivityEventArgs e) { got = e; };
+
+            handler(this, new ActivityEventArgs(percentage));
+
+            Assert.Equal(percentage, got.Percentage);
+            Assert.Equal("", got.Message);
+        }
+
         [Fact]
         public void MemoryReadHandlersGetGroupAndChannel()
         {
@@ -76,6 +110,29 @@
             Assert.Equal(7, channel);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 7)]
+        [InlineData(9, 15)]
+        public void MemoryReadHandlersKeepGroupAndChannelApart(int group, int channel)
+        {
+            // -1 is the "never ran" marker, so 0 stays a valid group and channel.
+            int gotGroup = -1, chGroup = -1, gotChannel = -1;
+            GrMemReadEventHandler grHandler = delegate(object sender, GrMemReadEventArgs e) { gotGroup = e.Group; };
+            ChMemReadEventHandler chHandler = delegate(object sender, ChMemReadEventArgs e)
+            {
+                chGroup = e.Group;
+                gotChannel = e.Channel;
+            };
+
+            grHandler(this, new GrMemReadEventArgs(group));
+            chHandler(this, new ChMemReadEventArgs(group, channel));
+
+            Assert.Equal(group, gotGroup);
+            Assert.Equal(group, chGroup);
+            Assert.Equal(channel, gotChannel);
+        }
+
         [Fact]
         public void LogHandlerGetsMessageAndLevel()
         {
@@ -88,5 +145,20 @@
             Assert.Equal(LogLevel.Warning, got.Level);
             Assert.True(LogLevel.Info < LogLevel.Warning && LogLevel.Warning < LogLevel.Error);
         }
+
+        [Theory]
+        [InlineData(LogLevel.Info)]
+        [InlineData(LogLevel.Warning)]
+        [InlineData(LogLevel.Error)]
+        public void LogHandlerKeepsEveryLevel(LogLevel level)
+        {
+            LogMsgEventArgs got = null;
+            LogMsgEventHandler handler = delegate(object sender, LogMsgEventArgs e) { got = e; };
+
+            handler(this, new LogMsgEventArgs("status", level));
+
+            Assert.Equal("status", got.Message);
+            Assert.Equal(level, got.Level);
+        }
     }
 }
